The sub-mesh filter can only separate meshes with at most one sub-mesh from meshes with more. Someone hunting for meshes with exactly three sub-meshes, or with too many, still has to sort results by hand. Let users set an optional lowest and highest sub-mesh count, inclusive, combinable with the existing flags. Zero means no limit, contradictory settings skip the count test, and existing setups keep their results.

CullSubMeshArrayLength knows two conditions today: requireSingleSubMesh removes entries whose subMeshCount is above 1, and requireMultiSubMesh removes those at 1 or below. Both compare against a fixed 1, so a condition cannot say "exactly three" or "five and up". Since sub-meshes usually correspond to material slots, the actual number is probably what someone filtering meshes cares about, and the present flags only give a coarse split.

I want two public integers beside the flags, minSubMeshCount and maxSubMeshCount, both inclusive and both defaulting to 0, which means no limit. A single exact-count field would be smaller, but it could not express "too many", while a range covers the exact case by setting both ends to the same number. Rather than add two more independent checks to the loop, I fold everything into one range first: the single flag caps the maximum at 1, the multi flag raises the minimum to 2, and the loop makes one comparison. That also leaves one removal per pass, so the index step back stays easy to follow.

Contradictions need a rule. The method already returns without culling when both flags are set, because no mesh can satisfy them. Folded into the range, that pair always gives a minimum of at least 2 and a maximum of at most 1, so a general "minimum above maximum means skip" reproduces it and extends the same treatment to a minimum of 5 with a maximum of 3, or the single flag with a minimum of 3. Emptying the list instead would be defensible, but it would clash with what the flags do now.

Take meshes with 1, 3 and 6 sub-meshes. With requireMultiSubMesh alone, the present lines keep 3 and 6, and the new ones do the same through a range starting at 2. Adding a maximum of 4 keeps only the 3, which no setting of the two flags can achieve. With requireSingleSubMesh alone, a mesh with 0 sub-meshes is kept today, and it still is, because the minimum stays at 0.

One detail must survive: with neither flag set, the conditions short-circuit before sharedMesh is touched, so this step does not trip over a filter without a mesh. Reading the count once per entry would lose that, hence the early return when no limit is in force. Negative values act as no limit too. The program's tests already configure this condition through a callback that sets its members, so the defaults must leave those results alone. New cases should pin down both inclusive ends, an equal minimum and maximum, a flag combined with a bound, contradictory bounds leaving the list untouched, and an unset condition accepting a filter with no mesh at this step.

@@ -15,6 +15,10 @@
     #region SubMesh
     public bool requireSingleSubMesh = false;
     public bool requireMultiSubMesh = false;
+    // Inclusive bounds on the sub-mesh count, combined with the flags above; 0 or less means no
+    // limit. Set both to the same number to require exactly that many sub-meshes.
+    public int minSubMeshCount = 0;
+    public int maxSubMeshCount = 0;
     #endregion
 
     #region Mesh Setting
@@ -153,23 +157,30 @@
 
     private void CullSubMeshArrayLength()
     {
-        // At most one sub-mesh and more than one cannot both hold, so with both flags set the
-        // count test is skipped; with neither flag set the loop removes nothing.
-        if (requireSingleSubMesh && requireMultiSubMesh)
+        // Folds the flags and the bounds into one inclusive range; for example,
+        // requireMultiSubMesh with maxSubMeshCount 4 keeps meshes with 2 to 4 sub-meshes.
+        int minCount = minSubMeshCount;
+        int maxCount = maxSubMeshCount > 0 ? maxSubMeshCount : int.MaxValue;
+        if (requireSingleSubMesh)
+        {
+            maxCount = Mathf.Min(maxCount, 1);
+        }
+        if (requireMultiSubMesh)
+        {
+            minCount = Mathf.Max(minCount, 2);
+        }
+        // The count test is skipped when nothing is set, and also when the settings contradict
+        // each other, as both flags together always do.
+        bool noLimit = minCount <= 0 && maxCount == int.MaxValue;
+        if (noLimit || minCount > maxCount)
         {
             return;
         }
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
             MeshFilter aFactor = targetSelector.results[i] as MeshFilter;
-            // For example, with requireSingleSubMesh a mesh with 3 sub-meshes is removed; with
-            // requireMultiSubMesh a mesh with 1 is removed.
-            if (requireSingleSubMesh && aFactor.sharedMesh.subMeshCount > 1)
-            {
-                targetSelector.results.RemoveAt(i);
-                i--;
-            }
-            if (requireMultiSubMesh && aFactor.sharedMesh.subMeshCount <= 1)
+            int subMeshCount = aFactor.sharedMesh.subMeshCount;
+            if (subMeshCount < minCount || subMeshCount > maxCount)
             {
                 targetSelector.results.RemoveAt(i);
                 i--;
